Players can lose progress on mobile. Data is written only when the application quits. On phones the app is usually sent to the background and then killed by the system, and in that case the quit callback never runs, so coins and anything else earned since launch are gone. A rewarded ad's payout is also not kept if the app dies soon after.

There is a second problem: a save can happen before the data has been loaded, which risks overwriting stored progress with blank data.

Progress should be kept whenever the app leaves the foreground, without writing it twice for one trip to the background and without ever saving before loading.

Today the class saves in exactly one place. `OnApplicationQuit` calls `DataManager.Save()` unconditionally. `OnApplicationFocus` and `OnApplicationPause` are both empty. On desktop that is mostly enough. On Android and iOS the normal way a session ends is different: the player presses home or switches apps, the engine delivers a focus loss and a pause, and later the system kills the process. The quit callback is not guaranteed in that path, so in practice nothing is written.

Take a concrete run under the present lines. A player launches, earns coins, and goes to the home screen. `OnApplicationFocus(false)` and `OnApplicationPause(true)` fire and do nothing. The process is later reclaimed, no save ever happened, and the next launch restores whatever was on disk before the session. Everything from that session is gone.

The second weakness is the quit save itself. Loading happens in `Start` through `LoadData`, which calls `DataManager.Init()` and `DataManager.Load()`. Nothing records that loading finished. The `isLoaded` field exists but is never assigned in these lines. The engine can deliver pause and focus callbacks after `Awake` but before `Start` on some platforms. A quit can also arrive while startup is still in progress, or after `Load` has thrown. In any of those cases a save would write data that was never read from disk. That is probably default data, and writing it could overwrite the player's stored progress. Once I make pause and focus save, this risk gets much bigger. So the guard is part of the same fix, not an extra.

The plan is to give `isLoaded` its obvious meaning. It starts false in `Awake`. `LoadData` sets it to true only after `DataManager.Load()` returns, so a load that throws leaves it false. Every save path then goes through one of two small private helpers, each of which returns early while `isLoaded` is false. That puts the "never save before load" rule in two helpers instead of repeating it in four callbacks.

I considered putting this logic into `CloseProcessing`, since its name suggests shutdown work. It is internal and currently does nothing. Other code may call it at moments I cannot predict, and giving it a save would quietly change what those calls do. A new private helper keeps the existing member's behaviour as it is. `CloseProcessing` stays empty, and the helpers go right after it.

Next is saving on both pause and focus loss. On Android, sending the app away usually delivers focus loss and then pause. On iOS the order and presence of each callback differ. On desktop only focus changes when the player alt-tabs. Listening to just one of them would miss some platforms. Listening to both naively would write the file twice in a row every time the player leaves. That is harmless to correctness but wasteful, and it is a second disk write at exactly the moment the OS is about to suspend the process.

So I add a private flag, `savedWhileAway`, and a second helper that saves only if that flag is not yet set. It sets the flag only after `DataManager.Save()` returns, so a save that throws can be retried by the next callback. Focus coming back or pause ending clears the flag, so the next trip to the background saves again. When the app is left for the home screen on Android, `OnApplicationFocus(false)` saves and sets the flag, and the following `OnApplicationPause(true)` sees the flag and returns. On return, `OnApplicationPause(false)` and `OnApplicationFocus(true)` both clear it; clearing twice is harmless.

The once-per-trip helper also checks `isLoaded`. It returns without setting the flag when nothing is loaded yet. A pause that arrives before `Start` therefore neither writes the file nor uses up the save for that backgrounding.

`OnApplicationFocus` also starts recording `isFocused`, which was declared but never written. `Awake` seeds it from `Application.isFocused`, so it is meaningful before the first focus callback. That is not strictly needed for saving. But the handler I am filling in is exactly where that field belongs, and leaving it permanently false while the focus handler now exists would be misleading.

`OnApplicationQuit` switches to the guarded helper, not the once-per-trip one. A quit is a final chance to write, and the data may have changed since the last backgrounding save, for example on desktop when the game keeps running unfocused. It therefore always saves, as long as loading has happened. For the earlier failure case, a quit before `Start` used to call `DataManager.Save()` with `Init` and `Load` never called. Now it writes nothing and the file on disk is left alone.

`GiveReward` gets a save on its success branch. A rewarded ad returns control with `_type` equal to "REWARD" and `_gotReward` true. The coin credit itself probably happens elsewhere before this call; this method only localizes again and refreshes the display. The app has just come back from a full-screen ad, often while it is still unfocused or has just resumed. A kill shortly afterwards would lose coins the player paid for in attention. Saving right there, through the guarded helper that ignores `savedWhileAway`, closes that gap. The early return for other types and the no-op when `_gotReward` is false stay as they are, and I update the comment on that branch to mention the save.

The edge cases I care about are these:
- A pause or focus loss that arrives before `LoadData` must write nothing and must leave `savedWhileAway` false.
- Focus loss and pause together must produce exactly one `DataManager.Save()`.
- A resume followed by another backgrounding must save again.
- A quit must save even if a backgrounding save already happened, but not if loading never completed.
- A failed `Load` leaves `isLoaded` false, so later callbacks skip saving instead of writing partial state.

A test should drive these callbacks in those orders against a counting stand-in for the save and check the counts.

Nothing that callers use changes shape. `core` is created with `AddComponent<Core>()` and has `mainUI` assigned from outside. That keeps working because `Awake` only adds field assignments before the existing service and ad setup, and `Start` still calls `LoadData` and then `UpdateCoins` in the same order. The new members are private, and every internal signature keeps its name and parameters.

@@ -59,11 +59,20 @@
 	// Token: 0x040001B9 RID: 441
 	internal bool isLoaded;
 
+	// Set once the data has been written for the current trip into the background, so that the
+	// focus loss and pause that usually arrive together only write it once. Cleared when the app
+	// comes back to the foreground.
+	private bool savedWhileAway;
+
 	// Token: 0x060003A9 RID: 937 RVA: 0x00412B10 File Offset: 0x00412B10
 	private void Awake()
 	{
 		// Services are set up before ads, and both run in Awake so they exist before any Start
 		// method runs.
+		// Nothing is loaded yet, so no save may happen until LoadData has finished.
+		this.isLoaded = false;
+		this.savedWhileAway = false;
+		this.isFocused = Application.isFocused;
 		this.InitServices();
 		this.SetupAds();
 	}
@@ -95,6 +104,9 @@
 	{
 		DataManager.Init();
 		DataManager.Load();
+		// Only mark the data as loaded once Load has returned; if it throws, saving stays blocked
+		// so the stored file is never replaced by data that was not read from it.
+		this.isLoaded = true;
 	}
 
 	// Token: 0x060003AF RID: 943 RVA: 0x004131D0 File Offset: 0x004131D0
@@ -143,28 +155,51 @@
 			return;
 		}
 		// A closed or skipped ad comes back with _gotReward false and changes nothing; on success
-		// the text is localized again and the coin display refreshed.
+		// the text is localized again, the coin display refreshed and the data saved straight
+		// away, so the reward is kept even if the app is killed soon after the ad.
 		if (_gotReward)
 		{
 			this.LocalizeMisc();
 			this.UpdateCoins();
+			this.SaveProgress();
 		}
 	}
 
 	// Token: 0x060003B7 RID: 951 RVA: 0x00413248 File Offset: 0x00413248
 	internal void OnApplicationFocus(bool focus)
 	{
+		this.isFocused = focus;
+		if (focus)
+		{
+			// Back in the foreground: the next trip away needs a fresh save.
+			this.savedWhileAway = false;
+			return;
+		}
+		// On mobile the app is often killed from the background without a quit callback, so
+		// losing focus is the last reliable moment to keep the player's progress.
+		this.SaveOnceWhileAway();
 	}
 
 	// Token: 0x060003B8 RID: 952 RVA: 0x00413258 File Offset: 0x00413258
 	internal void OnApplicationPause(bool pause)
 	{
+		if (!pause)
+		{
+			// Resumed: the next trip away needs a fresh save.
+			this.savedWhileAway = false;
+			return;
+		}
+		// Some platforms pause without a focus change, so the pause has to save as well; if the
+		// focus loss already saved for this trip, this does nothing.
+		this.SaveOnceWhileAway();
 	}
 
 	// Token: 0x060003B9 RID: 953 RVA: 0x00413494 File Offset: 0x00413494
 	internal void OnApplicationQuit()
 	{
-		DataManager.Save();
+		// Always write on quit, even after a background save, since the data may have changed
+		// since then; but never before LoadData has filled it.
+		this.SaveProgress();
 	}
 
 	// Token: 0x060003BA RID: 954 RVA: 0x0041351C File Offset: 0x0041351C
@@ -172,6 +207,30 @@
 	{
 	}
 
+	// Writes the save data, but only once LoadData has finished. Before that the data in memory
+	// has not been read from disk, and writing it would replace the player's stored progress.
+	private void SaveProgress()
+	{
+		if (!this.isLoaded)
+		{
+			return;
+		}
+		DataManager.Save();
+	}
+
+	// Saves at most once per trip into the background. Focus loss and pause usually arrive
+	// together when the app is sent away, and only the first of them needs to write. A call
+	// before loading neither saves nor uses up the save for this trip.
+	private void SaveOnceWhileAway()
+	{
+		if (this.savedWhileAway || !this.isLoaded)
+		{
+			return;
+		}
+		DataManager.Save();
+		this.savedWhileAway = true;
+	}
+
 	// Token: 0x060003BB RID: 955 RVA: 0x00413520 File Offset: 0x00413520
 	internal void RemovedAds()
 	{
